The purchasing support report lists stock and sales product by product inside each group, but a group ends without saying what it adds up to. A buyer who wants to know how much of a group is on hand, or how much of it was sold, has to add the product rows by hand for every company column. Each group should close with its own labelled totals: current stock and sales, for every company column and overall, matching the figures printed above them. A group with no products listed should show no totals. Product rows must stay as they are.

The table builder walks the groups and, inside each group, the products. For a company column it looks up `QuantidadeDisponivel` in the stock row or `QtdSaida` in the sales row, adds it to `totalEstoqueAtual` or `totalVendas`, and prints the value, or "0" when there is no record. Those two sums run across the columns of a row. Nothing sums down a column, and when the product loop ends the group loop simply moves on to the next group.

That leaves a gap in a report meant to support purchasing. The group is already a unit on the page, yet its size can only be learned by adding up product rows. The values needed are all at hand when each cell is built, so the missing part is to remember them for the length of one group and print their sums at the end.

I keep a list created afresh for each group, holding the row type, the column's `Field` and the value. Each of the two company branches puts in exactly what it has just added to its product sum, with a missing record counting as 0. The other way would be to sum `relatorio.DadosRelatorio` again, filtered by `DesGrupo`. I prefer not to, because the cells are found with `Find`, which takes only the first matching record, and a product's records could carry different group names. A second calculation could then disagree with the rows above it. Recording what was printed makes the totals match by construction.

At the end of the group I add a grey heading across all columns, "TOTAL DO GRUPO - " followed by the group name, then one row for each entry of `tiposCalcEstq`. These rows go through `relatorio.FiltroRelatorio` in order, so they produce one cell per column and the table stays aligned. A "Tipo" column gets the row label, a "Total" column gets the sum of the company columns already passed in that row, and any other column gets its own sum. There is no need to parse the company numbers again, since the `Field` text alone identifies the column. I am assuming the column definitions do not repeat a `Field`; if one did, each copy would show the combined sum.

Take columns Tipo, 1.2, 1.3 and Total, and a group with two products. The first has stock 5 and 3 and sales 4 and 1. The second has a record only in 1.2, with stock 2 and sales 6. Today the group ends after the second product's sales row. With the change, it goes on with the heading, then "Estq.Atual" with 7, 3 and 10, then "Vendas" with 10, 1 and 11. The missing 1.3 record counts as 0, the same as the "0" printed for it.

A group can probably come out with a heading and no product, when its products are listed under another group. In that case the list stays empty and I print no totals, since two rows of zeros would look like real figures. The check also matters for colour: the shared default style is set to grey at the top of each group, and the comment there says it is reset to white before any default-style cell is built. Once a product has been listed, the total rows come out white like the data rows.

The column widths need no attention. They are taken while `coluna` is below `nroColunas`, and the product rows that always come before the totals probably use up that count, so the new cells leave both alone. The sums are doubles turned into text with a plain `ToString()`, so fractional quantities may show the usual rounding noise. The module that calls `GeraRelatorio` with the report model and returns the bytes needs no change, though the document gets longer by three rows per group with products.

A test on the returned cells should pin down the example above, including the position and text of the heading. It should also check that a second group starts again from zero, that the cell count still fills whole rows, and that a group with no listed product gets no totals. An empty data set should still give an empty list, because the totals are built inside the group loop.

@@ -362,6 +362,10 @@
                 // Changes the shared default style to grey; every default-style cell in this
                 // method is built after the white reset below.
                 DadosRelatorio.dadosCelula.CorDeFundo = new iTextSharp.text.BaseColor(220, 220, 220);
+
+                // Every empresa.revenda value printed in this group, kept so the totals at the end
+                // of the group match its rows; it stays empty when the group lists no product.
+                var valoresGrupo = new List<(int Tipo, string Coluna, double Valor)>();
 
                 foreach (var itemAux in agruparEstoque)
                 {
@@ -469,6 +473,7 @@
                                         // the total grows by 0.
                                         var qtdDisponivel = relatorio.DadosRelatorio.Find(x => x.ItemEstoquePub == itemEstoqueAux?.ItemEstoquePub && x.Empresa == empresa && x.Revenda == revenda)?.QuantidadeDisponivel;
                                         totalEstoqueAtual += qtdDisponivel ?? 0;
+                                        valoresGrupo.Add((tipoCalcEstq.Key, colunaRelatorio.Field, qtdDisponivel ?? 0));
                                         linhaTabela.Add(RetornaColunaTabela(qtdDisponivel is null ? "0" : qtdDisponivel.ToString(), null));
 
                                         if (coluna < DadosRelatorio.nroColunas)
@@ -483,6 +488,7 @@
                                         // the sales row.
                                         var totalVenda = relatorio.DadosRelatorio.Find(x => x.ItemEstoquePub == itemEstoqueAux?.ItemEstoquePub && x.Empresa == empresa && x.Revenda == revenda)?.QtdSaida;
                                         totalVendas += totalVenda ?? 0;
+                                        valoresGrupo.Add((tipoCalcEstq.Key, colunaRelatorio.Field, totalVenda ?? 0));
                                         linhaTabela.Add(RetornaColunaTabela(totalVenda is null ? "0" : totalVenda.ToString(), null));
 
                                         if (coluna < DadosRelatorio.nroColunas)
@@ -492,6 +498,49 @@
                                         }
                                     }
                                 }
+                            }
+                        }
+                    }
+                }
+
+                // Totals are written only when the group listed a product, so the shared default
+                // style is already white here.
+                if (valoresGrupo.Count > 0)
+                {
+                    linhaTabela.Add(new(new Paragraph("TOTAL DO GRUPO - " + item.Key, fontGrupo))
+                    {
+                        BorderWidthLeft = 0.5f,
+                        BorderWidthRight = 0.5f,
+                        BorderWidthBottom = 0.5f,
+                        BorderWidthTop = 0.5f,
+                        Colspan = relatorio.FiltroRelatorio.Count,
+                        Rowspan = 1,
+                        VerticalAlignment = Element.ALIGN_CENTER,
+                        HorizontalAlignment = Element.ALIGN_LEFT,
+                        FixedHeight = 16,
+                        BackgroundColor = new BaseColor(220, 220, 220)
+                    });
+
+                    foreach (var tipoCalcEstq in tiposCalcEstq)
+                    {
+                        // Sum of the empresa.revenda columns already passed in this row.
+                        double totalGrupo = 0;
+
+                        foreach (var colunaRelatorio in relatorio.FiltroRelatorio)
+                        {
+                            if (colunaRelatorio.Field == "Tipo")
+                            {
+                                linhaTabela.Add(RetornaColunaTabela(tipoCalcEstq.Value));
+                            }
+                            else if (colunaRelatorio.Field == "Total")
+                            {
+                                linhaTabela.Add(RetornaColunaTabela(totalGrupo.ToString()));
+                            }
+                            else
+                            {
+                                var totalColuna = valoresGrupo.Where(v => v.Tipo == tipoCalcEstq.Key && v.Coluna == colunaRelatorio.Field).Sum(v => v.Valor);
+                                totalGrupo += totalColuna;
+                                linhaTabela.Add(RetornaColunaTabela(totalColuna.ToString()));
                             }
                         }
                     }
